When Add-NcPortsetPort adds the port but then fails to read the portset back, the user sees only the read error, just as if the add itself had failed. They may retry an add that already took effect. In that case the cmdlet should also warn that the port is in the portset, naming both. The read error must still be reported as it is today.

Once CheckApiResult accepts the add, the cmdlet calls GetAndWritePortsetToPipeline to show the updated portset. An exception from that call lands in the same catch (Exception e) as an exception from the add, and both go to HandleApiException with nothing but the exception itself. By then the two cases differ in a way that matters: in one the portset is unchanged as far as the cmdlet knows, in the other the port is already in it. The catch has lost that distinction, so the user cannot be told.

The place that still knows the add succeeded is the inside of the CheckApiResult branch, so I handle the read-back there, in a small private method, WriteModifiedPortset. It makes the same call with the same arguments, and on failure it writes a warning and rethrows. The outer catch then passes the same exception to HandleApiException as before. A flag set after the add and tested in the outer catch would also work, but it spreads one fact over the whole method. Wrapping the exception in a new one with a better message is worse: the shared handler probably looks at the exception type, and scripts may look at the resulting error. A warning adds the missing fact without touching the error.

Take Port "lif2" and Name "ps1", with the connection dropping after the add is accepted. Today the connection exception goes to HandleApiException and nothing says that lif2 is in ps1. With the change the user first gets "Port lif2 was added to portset ps1, but the portset could not be read back. The port does not need to be added again.", and then the same exception is handled as now. If the add itself throws, WriteModifiedPortset is never reached and no warning appears.

The warning comes before the rethrow because HandleApiException might end the command, and a warning placed after it could be lost. The cost is that a caller running with warnings set to stop is stopped by the warning instead of the read error, which seems acceptable since the warning states what happened. PipelineStoppedException needs its own catch: the read-back writes to the pipeline, and a downstream command that has enough output can stop it. That is no read failure, and a stopped pipeline takes no more output, so it passes through without a warning.

It still has to be checked whether GetAndWritePortsetToPipeline reports some failures itself without throwing; those would not trigger the warning. A test should pin down three cases: a read-back that throws gives one warning with both names plus the usual error, an add that throws gives the error and no warning, and a clean run gives the portset and no warning.

@@ -64,14 +64,41 @@
                     // output shows its current state including the new port.
                     if (CheckApiResult(results))
                     {
-                        GetAndWritePortsetToPipeline(controller, Name);
+                        WriteModifiedPortset(controller);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors from the add and from the read-back both go to the shared handler.
+                // Errors from the add and from the read-back both go to the shared handler. For a
+                // failed read-back, a warning has already said that the port was added.
                 HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Read the portset back after a successful add and write it to the pipeline. If that
+        /// fails, warn that the port has been added before passing the error on.
+        /// </summary>
+        /// <param name="controller">
+        /// The controller on which the port was added.
+        /// </param>
+        private void WriteModifiedPortset(NcController controller)
+        {
+            try
+            {
+                GetAndWritePortsetToPipeline(controller, Name);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is stopping, which is no read failure, and it takes no more output.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Without this, the error would look as if the add itself had failed.
+                WriteWarning(string.Format("Port {0} was added to portset {1}, but the portset could not be read back. The port does not need to be added again.", Port, Name));
+                throw;
             }
         }
     }
